Every course race is built with exactly three laps and exactly two enemies. The lap count and the three vehicle positions are hard-coded in the level builder, so neither a test nor the launcher can set up a longer race or a larger or smaller field. Callers should be able to choose the number of laps and enemies before a course is built. Extra enemies need sensible, non-overlapping grid places behind the player. The opening camera pan must stay behind the whole field. The defaults must build exactly the same scene as today.

Today `Course` builds every race the same way. `game.totalLaps` is the literal 3. After that come three literal `Vehicle` calls: the player 5 behind the start line with power 30, and `enemy1` and `enemy2` 15 behind and 6 to either side with power 28. The three `CamPan` points are placed 30 behind the line, which is a literal too. The only thing a caller can influence is `Levels.title`, which the launcher sets from its first argument and the test harness sets before calling `Build`. The race's length and the size of its field are out of reach from outside the class.

I want to handle both values the same way `title` is handled. That means public static fields that a caller assigns before `Build` runs: `laps` defaulting to 3 and `enemies` defaulting to 2. `Course` and `Grid` read them every time a course is built. Because they are statics with the current values as defaults, the launcher and the harness keep getting the scene they get today without touching them.

I considered making the counts parameters of `Build`. The engine calls `Build` through `Application.builder` with a single level number, and both the launcher and the property tests assign `Levels.Build` to that delegate. Changing the signature would break that, so static settings are the only form that fits the existing wiring.

For laps, `Car.meetWaypoint` probably ends the race once the lap count, which starts at 1, passes `totalLaps`. A value of 0 or a negative number would therefore probably end the race at the first waypoint meeting, before any lap is run. I clamp with `Math.Max(1, laps)`. `System` is already imported, so no new import is needed. I also reword the comment above it, since it currently says "With 3" as if the value were fixed.

The enemy count needs the real work. I move vehicle placement into a new private `Grid` method that places the player and then lines the enemies up two to a row. Enemy k, counting from 1, goes into row (k + 1) / 2. Row 1 stands `firstRowBack` (15) behind the line, and each further row stands `rowGap` (10) further back. Odd k stand `rowSide` (6) to the +side and even k to the −side.

With the default of 2, enemy1 lands at 15 behind and +6, and enemy2 at 15 behind and −6. Those are exactly the current positions. They are created in the same order after the player, with the same names, tags, heading, shared rocket Rigidbody and powers, so anything that finds `enemy1` or `enemy2` by name still finds the same objects. Naming stays "enemy" + k for the extra vehicles, and all of them carry the "enemy" tag like the current two.

I put the distances and powers into private constants beside the settings. The grid formula and the pan-point rule both refer to them, and naming them keeps the comments honest instead of repeating bare numbers in three places. The player's 5 and 30 and the enemies' 28 keep their values.

Spacing matters once the field grows. The vehicle proxy box is 3 wide and 6 long. Two cars 12 apart across a row leave 9 units between their sides. Rows 10 apart leave 4 units between a front car's tail and the nose of the car behind it. The player, 5 behind the line, is 10 ahead of the first enemy row, the same gap as today. None of the boxes overlap. The grinder stays at `side * 30` level with the start line, so the grid, which only grows backwards, never reaches it.

The pan points need care. They sit at a fixed 30 behind the line. With five enemies the back row would be 35 behind, and a camera at 30 would sit inside the field between the rows at 25 and 35. So `Grid` returns how far behind the line its last vehicle stands. The pan distance becomes the larger of `panBack` (30) and that depth plus `panBehindGrid` (15).

With the default field the last row is 15 behind, so the pan distance is max(30, 30) = 30, as today. With five enemies it is max(30, 35 + 15) = 50. With three enemies the lone third car stands 25 behind and the pans move to 40. With no enemies `Grid` returns the player's 5, and the pans stay at max(30, 20) = 30. The side offsets of 0, −40 and −80 and the height of 15 do not change. There are still exactly three pans, because CarCam's `totalPans` of 3 depends on that count, so I deliberately do not tie the number of pan points to the field size.

A negative `enemies` is treated as zero through `Math.Max(0, enemies)`, which simply skips the loop. I see no need for an upper cap. The water box spans x and z from −1600 to 2400 around a start that Paths places, so even a long grid stays on water for any realistic count. An odd count leaves the last row with a single car on the +side. That looks natural on a start grid and needs no special case.

Some comments now describe a fixed field and become false. The header comment says the course places "three vehicles". The comment above the vehicle calls states the fixed positions. The pan-point comment says "30 behind the line". I rewrite each to describe the grid and the pan rule. I also add a sentence to the `Build` summary saying which settings are read at build time.

Tests should first pin down that the default build is unchanged. That means `totalLaps` 3, a player at start − 5·ahead, `enemy1` and `enemy2` at start − 15·ahead ± 6·side, and all three `CamPan` objects 30 behind. They should then set `enemies` to 5 and check that `enemy3` through `enemy5` exist with the "enemy" tag at 25, 25 and 35 behind on alternating sides, and that the pans move to 50 behind. Further cases should cover `enemies` 0, which gives only the player and pans still at 30, and `laps` 0, which gives `totalLaps` 1. Since these are statics, each test that changes them must put the defaults back. Otherwise later builds in the same run inherit a bigger field, the same care the harness probably already takes with `title`.

@@ -3,9 +3,10 @@
  * CamOrbit and its two scene objects. Any other level is shifted by Preload.offsetLevelNum into a
  * course number for Course. Course wires a Game object to texts and panels under the camera, a
  * finish box, inactive prefabs and one shared rocket, then asks Paths for the course's waypoints
- * to place three vehicles, three camera pan points and a grinder around the start. Make creates
- * every object here, and CarCam, Program and the tests find several of these objects by the names
- * given to them.
+ * to place the player, a grid of enemies two to a row, three camera pan points behind the grid
+ * and a grinder around the start. The lap count and the number of enemies come from settings
+ * that callers may change before a build. Make creates every object here, and CarCam, Program
+ * and the tests find several of these objects by the names given to them.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,30 @@
 	public static string title = "waterwars";
 
 	/// <summary>
+	/// Laps a course race runs. Values below 1 are raised to 1, so a race always runs at least
+	/// one lap.
+	/// </summary>
+	public static int laps = 3;
+
+	/// <summary>
+	/// Enemy vehicles on a course, named enemy1, enemy2 and so on. They line up two to a row
+	/// behind the player. Values below 0 give no enemies.
+	/// </summary>
+	public static int enemies = 2;
+
+	// The player starts this far behind the start line with this power.
+	private const float playerBack = 5, playerPower = 30;
+	// The first enemy row stands firstRowBack behind the line, each further row rowGap further
+	// back, and each enemy rowSide to one side of the centre line, all with this power.
+	private const float firstRowBack = 15, rowGap = 10, rowSide = 6, enemyPower = 28;
+	// Camera pan points stand panBehindGrid behind the last row, but never nearer the line than
+	// panBack.
+	private const float panBack = 30, panBehindGrid = 15;
+
+	/// <summary>
 	/// Every level other than mainMenuNum counts as a course. For example, level 3 with
-	/// offsetLevelNum 1 gives course 2.
+	/// offsetLevelNum 1 gives course 2. A course reads title, laps and enemies as they stand
+	/// when it is built.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -107,8 +130,9 @@
 		Game game = (Game)Make("Game", null, typeof(Game)).GetComponent(typeof(Game));
 		game.title = title;
 		// Car.meetWaypoint starts the player at lap 1 and finishes when the lap count passes this
-		// value. With 3, meeting the last waypoint three times makes it 4 and ends the race.
-		game.totalLaps = 3;
+		// value. With the default 3, meeting the last waypoint three times makes it 4 and ends the
+		// race. A setting below 1 is raised to 1.
+		game.totalLaps = Math.Max(1, laps);
 		game.generateMarkers = true;
 		game.trkMarker = Prefab("marker", typeof(Renderer));
 		game.trkObstacle = Prefab("obstacle", typeof(Renderer));
@@ -165,19 +189,41 @@
 		Quaternion heading = Quaternion.Euler(new Vector3(0, start.rotation.eulerAngles.y, 0));
 		// For example, a yaw of 90 gives ahead (1, 0, 0) and side (0, 0, -1).
 		Vector3 ahead = heading * new Vector3(0, 0, 1), side = heading * new Vector3(1, 0, 0);
-		// The player starts 5 units behind the line with power 30. The two enemies start 15 behind
-		// and 6 to either side with power 28.
-		Vehicle("player", "Player", type, start.position - ahead * 5, heading, r.rb, 30);
-		Vehicle("enemy1", "enemy", type, start.position - ahead * 15 + side * 6, heading, r.rb, 28);
-		Vehicle("enemy2", "enemy", type, start.position - ahead * 15 - side * 6, heading, r.rb, 28);
-
-		// The side offset 40 - 40n gives 0, -40 and -80 for n = 1, 2, 3, all 30 behind the line
-		// and 15 up. CarCam's totalPans of 3 matches this count.
+		// The player starts playerBack behind the line and the enemies fill rows behind it. back
+		// is how far behind the line the last vehicle stands.
+		float back = Grid(type, start.position, heading, ahead, side, r.rb);
+
+		// The side offset 40 - 40n gives 0, -40 and -80 for n = 1, 2, 3, all 15 up. They stand
+		// panBehindGrid behind the last row but never nearer the line than panBack, so with the
+		// default two enemies (last row 15 behind) they stay 30 behind, and a longer grid pushes
+		// them back instead of into the field. CarCam's totalPans of 3 matches this count.
+		float panDistance = Math.Max(panBack, back + panBehindGrid);
 		for (int n = 1; n <= 3; n++)
-			Make("CamPan" + n, null).transform.localPosition = start.position + side * (40 - 40 * n) - ahead * 30 + new Vector3(0, 15, 0);
+			Make("CamPan" + n, null).transform.localPosition = start.position + side * (40 - 40 * n) - ahead * panDistance + new Vector3(0, 15, 0);
 		GameObject grinder = Make("grinder", null, typeof(Collider), typeof(Grinder));
 		grinder.transform.localPosition = start.position + side * 30;
 		grinder.transform.localScale = new Vector3(4, 4, 4);
+	}
+
+	/// <summary>
+	/// Places the player and then the enemies, and returns how far behind the start line the last
+	/// vehicle stands. Enemy k (from 1) goes in row (k + 1) / 2, odd k on the +side and even k on
+	/// the -side, so the default two give enemy1 at 15 behind and +6, enemy2 at 15 behind and -6.
+	/// Cars are 3 wide and 6 long, so rows 10 apart and 12 across leave room between them.
+	/// </summary>
+	private static float Grid(string type, Vector3 origin, Quaternion heading, Vector3 ahead, Vector3 side, Rigidbody rocket)
+	{
+		Vehicle("player", "Player", type, origin - ahead * playerBack, heading, rocket, playerPower);
+		int count = Math.Max(0, enemies);
+		float back = playerBack;
+		for (int k = 1; k <= count; k++)
+		{
+			int row = (k + 1) / 2;
+			back = firstRowBack + rowGap * (row - 1);
+			float across = k % 2 == 1 ? rowSide : -rowSide;
+			Vehicle("enemy" + k, "enemy", type, origin - ahead * back + side * across, heading, rocket, enemyPower);
+		}
+		return back;
 	}
 
 	private static void Vehicle(string name, string tag, string type, Vector3 position, Quaternion heading, Rigidbody rocket, float power)
